Code that handles CMOs cannot ask directly whether one of them lies in a given folder, at any depth. The only help is Path, a list of identifiers that also names the CMO itself, the farm and the extension, so every caller must pick it apart. Offer a plain yes-or-no answer, where a CMO is not inside itself and a missing folder is rejected. Path must keep its results.

The loop in Path already knows how to climb the folder tree. It inserts the identifier of the current CMO at the front, then moves to ParentFolder if the object is an IFolderChild and that parent is a CmoBase, and stops otherwise. That step is locked inside the getter, and what comes out is a flat list of strings with farm and extension entries in front. Containment has to be inferred from that list, although the walk itself passes every object that matters.

Take a CMO with identifier R in folder B, which is in folder A. The folder part of its Path is A, B, R. Searching that for A happens to give the right answer. But the Path of A itself ends with A, so the same search says that A lies in A, and a caller has to remember to leave out the last entry. With IsInsideFolder, R asked about A visits B, then A, and returns true. A asked about A starts at its parent, finds none and returns false. B asked about A is true, and A asked about B is false.

I could build the answer on Path and skip the last entry, but that creates a whole collection for a yes or no and drags in the farm and extension entries, which have nothing to do with the question. Repeating the climbing expression in a second loop would be short, yet the two stop conditions could then drift apart. So I move the single step into a private GetParentCmo and let both use it. An as-cast followed by a null test picks the same parent as the present type test and cast, so Path visits the same objects in the same order. The remark about where the walk stops belongs with that step and moves along with it.

For the match I compare GlobalObjectIdentifier and not references. Path already identifies folders that way, and the program probably holds more than one object for the same folder at times, since CMOs can be copied. The price is that the answer is only as good as the identifiers: whether they are unique across farms, and whether a newly created folder already has one, still has to be checked before someone relies on this in those situations. A null folder throws ArgumentNullException, because a silent false would hide a caller's mistake.

The method is public, since the question is as useful to code that holds a CMO as to the CMO classes themselves. FolderCmoBase derives from CmoBase, so a folder can pass itself as the argument. Tests should pin down a direct parent, a folder two levels up, a sibling folder, the CMO itself, a CMO with no parent and the null argument. One more should compare Path for a nested CMO against the full expected list, to hold the shared step to its present order.

@@ -70,9 +70,7 @@
                 while (cmo != null)
                 {
                     path.Insert(0, cmo.GlobalObjectIdentifier);
-                    // The walk stops at the first object that is not an IFolderChild or whose
-                    // ParentFolder is not a CmoBase.
-                    cmo = cmo is IFolderChild ? ((IFolderChild)cmo).ParentFolder as CmoBase : null;
+                    cmo = GetParentCmo(cmo);
                 }
                 // The farm and extension entries are prepended last so they end up in front of the
                 // folder chain.
@@ -190,6 +188,35 @@
         }
 
         /// <summary>
+        /// Whether this CMO lies in the given folder, directly or through nested folders. A CMO
+        /// does not lie in itself.
+        /// </summary>
+        /// <param name="folder">The folder to look for among the parents of this CMO.</param>
+        public bool IsInsideFolder(CmoBase folder)
+        {
+            if (folder == null) throw new ArgumentNullException("folder");
+
+            // Matched by identifier, as in Path, so that two objects for the same folder are equal.
+            string folderId = folder.GlobalObjectIdentifier;
+            for (CmoBase parent = GetParentCmo(this); parent != null; parent = GetParentCmo(parent))
+            {
+                if (parent.GlobalObjectIdentifier == folderId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One step up the folder chain. Returns null for an object that is not an IFolderChild or
+        /// whose ParentFolder is not a CmoBase.
+        /// </summary>
+        private static CmoBase GetParentCmo(CmoBase cmo)
+        {
+            IFolderChild child = cmo as IFolderChild;
+            return child == null ? null : child.ParentFolder as CmoBase;
+        }
+
+        /// <summary>
         /// Returns false for a CMO whose type this extension knows. Otherwise it returns true only
         /// if some CMO associated with it is also in cmos and has a known or null type.
         /// </summary>
